The red, green and white tints that mark locked, active and plain UI states are written out one by one in more than a dozen colour properties: skills, item info, magic, specifics, tabs, tooltips, trader cells and magic slots. Retuning what "blocked" or "active" looks like means finding every copy, and missing one makes screens disagree. Each state tint should be defined once and shared. Every current colour value must stay exactly the same. Combat, keyboard and grey colours stay independent.

Right now every state colour in `Color_UI` is its own auto-property with its own initializer. `ColorSkillsCanLocked`, `ColorSpeceficBlock`, `ColorToolTipBlocked` and `ColorChangeTraderImageActiveOff` each say `Color.red`. `ColorItemInfoActive`, `ColorSpeceficActive`, `ColorTabsSkillsSelected`, `ColorToolTipActive` and `ColorChangeTraderUnblocked` each say `Color.green`. A similar run of properties says `Color.white` for the plain, deselected or occupied state. They all mean the same three things: blocked, active and neutral. Nothing ties them together, so a designer who wants a softer "blocked" red has to edit four lines and hope none was missed.

I want three private static readonly palette fields at the top of the class, `StateBlocked`, `StateActive` and `StateNeutral`. The state properties will initialise from these fields. I am keeping the `{ get; private set; } = ...` shape instead of switching to expression-bodied getters. That keeps the file's existing style and means every property still stores one value set during static initialisation, as the header comment promises. Static field and auto-property initializers run in textual order. So the palette has to be declared before the first property that reads it, and a short comment next to the fields says so.

Some colours share an RGB value but not a meaning, and those are deliberately left alone. `ColorGameHIT` is red and `ColorGameOriginPerson` is white, but they are combat flash and sprite restore colours, not UI state. Retinting "blocked" should not change how a hit enemy flashes. The same goes for the keyboard backgrounds and `ColorGameTextDamage`. `ColorChangeTraderBlocked` is red at half opacity, and `ColorChangeTraderInvisible` is white at alpha 0. Both are distinct values, and deriving them from the palette would only hide a literal. The two 0.4 greys look like a duplicate but are not one. `ColorSkillsCanUnlocked` carries an alpha of 255f and `ColorMagicSlotIsNotOccupied` an alpha of 1f. Merging them would change one of them.

Take an example. Today `ColorToolTipBlocked` is `Color.red`, which is (1, 0, 0, 1). After the change it takes `StateBlocked`, which is `Color.red`, so it is still (1, 0, 0, 1). `ColorChangeTraderUnblocked` goes from `Color.green` to `StateActive`, and both are (0, 1, 0, 1). The trader code compares an image colour against `ColorChangeTraderUnblocked` with `==`, and that check keeps matching exactly as before. The magic tree compares against `ColorMagicBase`, which is still opaque white. The difference only shows up if someone later changes `StateBlocked` to, say, (1, 0.3, 0.3, 1). Then all four blocked properties move together, while `ColorGameHIT` stays (1, 0, 0, 1).

No public name changes, and every property keeps its type and accessors, so every reader in the game compiles and gets the same colour. The private setters are never called anywhere. I leave them as they are, because removing them is a separate decision from this deduplication. The doc comments on `ColorChangeTraderNonInvisible` and `ColorMagicSlotIsNotOccupied` describe opaque white and its grey counterpart, and they stay true.

A small test should read each state property and assert its exact RGBA value: red for the four blocked ones, green for the five active ones, and white for the neutral ones. That pins down that the refactor changed no value and that initialisation order did not leave any property at default (0, 0, 0, 0). The test should also check that `ColorGameHIT` is still red, independently of the palette.

@@ -5,9 +5,16 @@
 using UnityEngine;
 
 public static class Color_UI{
+  // Shared state palette: locked/blocked elements are tinted red, active/selected ones green and
+  // plain ones keep an untinted white. Declared first because the property initialisers below run
+  // in textual order and must already see these values.
+  private static readonly Color StateBlocked = Color.red;
+  private static readonly Color StateActive = Color.green;
+  private static readonly Color StateNeutral = Color.white;
+
   public static Color ColorSkillsCanUnlocked { get; private set; } = new(0.4f, 0.4f, 0.4f, 255f);
-  public static Color ColorSkillsCanLocked { get; private set; } = Color.red;
-  public static Color ColorSkillsUnlocked { get; private set; } = Color.white;
+  public static Color ColorSkillsCanLocked { get; private set; } = StateBlocked;
+  public static Color ColorSkillsUnlocked { get; private set; } = StateNeutral;
   public static Color ColorGameOriginPerson { get; private set; } = Color.white;
   public static Color ColorGameHIT { get; private set; } = Color.red;
   public static Color ColorGameFreezing { get; private set; } = Color.cyan;
@@ -21,34 +28,34 @@
   /// With three components the alpha defaults to 1, giving an opaque grey.
   /// </summary>
   public static Color ColorItemInfoNotActive { get; private set; } = new(0.67f, 0.67f, 0.67f);
-  public static Color ColorItemInfoActive { get; private set; } = Color.green;
-  public static Color ColorMagicBase { get; private set; } = Color.white;
-  public static Color ColorSpeceficDefault { get; private set; } = Color.white;
-  public static Color ColorSpeceficBlock { get; private set; } = Color.red;
-  public static Color ColorSpeceficActive { get; private set; } = Color.green;
-  public static Color ColorTabsSkillsSelected { get; private set; } = Color.green;
-  public static Color ColorTabsSkillsDeselected { get; private set; } = Color.white;
-  public static Color ColorToolTipBlocked { get; private set; } = Color.red;
-  public static Color ColorToolTipNotActive { get; private set; } = Color.white;
-  public static Color ColorToolTipActive { get; private set; } = Color.green;
-  public static Color ColorChangeTraderUnblocked { get; private set; } = Color.green;
+  public static Color ColorItemInfoActive { get; private set; } = StateActive;
+  public static Color ColorMagicBase { get; private set; } = StateNeutral;
+  public static Color ColorSpeceficDefault { get; private set; } = StateNeutral;
+  public static Color ColorSpeceficBlock { get; private set; } = StateBlocked;
+  public static Color ColorSpeceficActive { get; private set; } = StateActive;
+  public static Color ColorTabsSkillsSelected { get; private set; } = StateActive;
+  public static Color ColorTabsSkillsDeselected { get; private set; } = StateNeutral;
+  public static Color ColorToolTipBlocked { get; private set; } = StateBlocked;
+  public static Color ColorToolTipNotActive { get; private set; } = StateNeutral;
+  public static Color ColorToolTipActive { get; private set; } = StateActive;
+  public static Color ColorChangeTraderUnblocked { get; private set; } = StateActive;
   /// <summary>
   /// Red at half opacity.
   /// </summary>
   public static Color ColorChangeTraderBlocked { get; private set; } = new(1f, 0f, 0f, 0.5f);
   public static Color ColorChangeTraderSelected { get; private set; } = new(0.5f, 0.5f, 0.5f, 1f);
-  public static Color ColorChangeTraderImageActiveOn { get; private set; } = Color.white;
-  public static Color ColorChangeTraderImageActiveOff { get; private set; } = Color.red;
+  public static Color ColorChangeTraderImageActiveOn { get; private set; } = StateNeutral;
+  public static Color ColorChangeTraderImageActiveOff { get; private set; } = StateBlocked;
   /// <summary>
   /// Opaque white; TraderCenterExchange alternates it with ColorChangeTraderInvisible to show one
   /// trader icon and hide the other.
   /// </summary>
-  public static Color ColorChangeTraderNonInvisible { get; private set; } = Color.white;
+  public static Color ColorChangeTraderNonInvisible { get; private set; } = StateNeutral;
   /// <summary>
   /// White with alpha 0, so an Image using it is fully transparent while keeping its RGB.
   /// </summary>
   public static Color ColorChangeTraderInvisible { get; private set; } = new(1f, 1f, 1f, 0f);
-  public static Color ColorMagicSlotIsOccupied {get; private set;} = Color.white;
+  public static Color ColorMagicSlotIsOccupied {get; private set;} = StateNeutral;
   /// <summary>
   /// Opaque mid-grey, the counterpart of white for a magic slot.
   /// </summary>
